Setting up a statistics configuration for a hypothesis test currently builds an estimation first and then overwrites its task, so the object's kind is decided in two places and the estimation case leaves its comparison values unset without saying so. The checks on run count and half-width are also nested more deeply than they need to be. Please simplify construction so that each kind of configuration is stated once and all settings are assigned in one place. Existing callers must compile unchanged and see the same values, defaults, exceptions and messages as today.

The awkward part of this class is how a hypothesis test comes into being. The public constructor that takes a comparison operator and threshold chains to the one for estimations, which sets `Task` to `StatisticsTask.Estimation`. Only then does its own body run and replace that with `StatisticsTask.HypothesisTest`. The result is correct, but for a moment every hypothesis test is an estimation, and a comment is needed to explain that the override depends on the order in which chained constructors run.

The same layout hides a second fact. When someone builds an estimation, `ComparisonOperator` and `ComparisonThreshold` are never assigned at all, and the only place that says so is a comment inside the other constructor. A reader who looks at the estimation constructor alone sees no mention of them. Anyone who adds a setting that matters to one kind of task has to work out which of the two bodies should assign it, and whether the second one silently overrides the first.

I want the kind of task to be an input to construction instead of something corrected afterwards. One private constructor takes a `StatisticsTask` along with all the other settings, runs the checks and assigns everything. The two public constructors keep their parameter lists exactly and become one-step delegations: one passes `StatisticsTask.Estimation`, the other `StatisticsTask.HypothesisTest`. Each property set during construction is then assigned exactly once, and the distinction between the two kinds is written where a caller enters.

I considered leaving the chain in place and only rewording the comment, but that keeps the double assignment, which is the real oddity. Moving the checks into a static helper and letting both constructors assign for themselves would be worse, because the long list of assignments would then exist twice and could drift apart. Static factory methods would read well, but callers construct this type directly; `CoverageTestEvaluator`, for example, passes a `new StatisticsConfiguration(...)` to its base constructor. The public constructors therefore have to stay, and factories on top of them would only add a second way in.

For estimations the delegation passes `default` for both the operator and the threshold. That is precisely what a property without an assignment holds, so nothing reading those values from an estimation gets a different answer. The gain is that the choice becomes explicit, with a short comment beside it. There is no risk of picking the wrong overload either: the private constructor takes eleven arguments, while the public ones take eight and ten, and none of them has optional parameters.

The range checks for `runCount` and `halfWidth` deserve the same tidying, since they now sit in the one constructor that does all the work. Today each has an outer test for null wrapped around an inner test on `.Value`. A relational pattern expresses both at once: `runCount is <= 0` is false for null and otherwise compares the contained value, and `halfWidth is <= 0.0` behaves likewise. Each check shrinks to a single condition and a throw, the same shape as the confidence check just after them.

Two inputs show that the checks agree. With `runCount` 0 and `halfWidth` null, the test for both being null lets the call through, the outer run count test succeeds, 0 satisfies `<= 0`, and an `ArgumentOutOfRangeException` for `runCount` follows. Under the pattern, 0 matches `<= 0` and the same exception with the same text is thrown. With `runCount` null and `halfWidth` 0.01, the run count block is skipped today and the pattern fails to match null tomorrow; 0.01 is not at or below 0.0 either way, so both versions go on to the confidence check.

A NaN half-width is the one value where a rewrite could slip. At present `NaN <= 0.0` is false, so it gets past this check, and the relational pattern also fails to match NaN, so it still does. Had I inverted the condition into something like "not greater than zero", NaN would begin to be rejected, which is a change in behaviour that does not belong in a simplification. The order of the checks stays as it is too, so a call with several bad arguments still complains about the same one first.

For a hypothesis test with a half-width of 0.01 and a confidence of 0.95, `Task` is written twice today and ends as `HypothesisTest`, with the operator and threshold filled in last. Afterwards it is written once with that value, and the operator and threshold are set alongside the error type. Bad arguments still throw before any assignment happens, because the checks come first in the private constructor just as they run in the chained constructor now. The description at the top of the file has to follow, since it says that the second constructor chains to the first and turns the task around.

Tests should pin the outcome through both public constructors: the resulting `Task`, the operator and threshold as passed for a hypothesis test, and their default values for an estimation. It is also worth asserting that a null `valueType` still becomes "value" through either entry point, that zero and negative run counts and half-widths throw with the matching parameter name, and that giving only one of the two, or both, is accepted. Running the invalid cases through both constructors guards against one of them ever bypassing the shared checks.

@@ -1,9 +1,9 @@
 /*
  * Holds the validated settings for a statistical evaluation: distribution support, error type,
- * scheduler count, run count or target half-width, and confidence level. The first constructor
- * checks every argument and sets up an estimation task. The second chains to it and turns the task
- * into a hypothesis test with a comparison operator and threshold. All properties are fixed after
- * construction except CollectDiagnostics.
+ * scheduler count, run count or target half-width, and confidence level. Two public constructors
+ * set up an estimation task or a hypothesis test with a comparison operator and threshold. Both
+ * delegate to one private constructor that checks every argument and assigns every property except
+ * CollectDiagnostics, the only one that can change after construction.
  */
 using Pelrifen.Expressions;
 using System;
@@ -38,7 +38,25 @@
 
         public StatisticsConfiguration(DistributionSupport distributionSupport, string valueType,
             StatisticsErrorType errorType, int schedulerCount, NondeterminismResolution? nondeterminismResolution,
-            long? runCount, double? halfWidth, double confidence)
+            long? runCount, double? halfWidth, double confidence) :
+            // An estimation compares against nothing, so operator and threshold keep their defaults.
+            this(StatisticsTask.Estimation, distributionSupport, valueType, errorType, default, default,
+                schedulerCount, nondeterminismResolution, runCount, halfWidth, confidence)
+        {
+        }
+
+        public StatisticsConfiguration(DistributionSupport distributionSupport, string valueType, StatisticsErrorType errorType,
+            ComparisonOperator comparisonOperator, Rational comparisonThreshold, int schedulerCount,
+            NondeterminismResolution? nondeterminismResolution, long? runCount, double? halfWidth, double confidence) :
+            this(StatisticsTask.HypothesisTest, distributionSupport, valueType, errorType, comparisonOperator, comparisonThreshold,
+                schedulerCount, nondeterminismResolution, runCount, halfWidth, confidence)
+        {
+        }
+
+        private StatisticsConfiguration(StatisticsTask task, DistributionSupport distributionSupport, string valueType,
+            StatisticsErrorType errorType, ComparisonOperator comparisonOperator, Rational comparisonThreshold,
+            int schedulerCount, NondeterminismResolution? nondeterminismResolution, long? runCount, double? halfWidth,
+            double confidence)
         {
             // The support must be non-null and the scheduler count positive. At least one of run
             // count and half-width must be given, each given one must be positive, and confidence
@@ -51,43 +69,27 @@
             if (runCount == null && halfWidth == null)
                 throw new ArgumentException($"{nameof(runCount)} and {nameof(halfWidth)} must not both be null.");
 
-            if (runCount != null)
-            {
-                if (runCount.Value <= 0)
-                    throw new ArgumentOutOfRangeException(nameof(runCount), $"If specified, {nameof(runCount)} must be positive.");
-            }
+            if (runCount is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(runCount), $"If specified, {nameof(runCount)} must be positive.");
 
-            if (halfWidth != null)
-            {
-                if (halfWidth.Value <= 0.0)
-                    throw new ArgumentOutOfRangeException(nameof(halfWidth), $"If specified, {nameof(halfWidth)} must be positive.");
-            }
+            if (halfWidth is <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(halfWidth), $"If specified, {nameof(halfWidth)} must be positive.");
 
             if (confidence <= 0.0 || confidence >= 1.0)
                 throw new ArgumentOutOfRangeException(nameof(confidence), $"{nameof(confidence)} must be strictly between 0 and 1.");
 
-            Task = StatisticsTask.Estimation;
+            Task = task;
             DistributionSupport = distributionSupport;
             // A null valueType falls back to "value".
             ValueType = valueType ?? "value";
             ErrorType = errorType;
+            ComparisonOperator = comparisonOperator;
+            ComparisonThreshold = comparisonThreshold;
             SchedulerCount = schedulerCount;
             NondeterminismResolution = nondeterminismResolution;
             RunCount = runCount;
             HalfWidth = halfWidth;
             Confidence = confidence;
         }
-
-        public StatisticsConfiguration(DistributionSupport distributionSupport, string valueType, StatisticsErrorType errorType,
-            ComparisonOperator comparisonOperator, Rational comparisonThreshold, int schedulerCount,
-            NondeterminismResolution? nondeterminismResolution, long? runCount, double? halfWidth, double confidence) :
-            this(distributionSupport, valueType, errorType, schedulerCount, nondeterminismResolution, runCount, halfWidth, confidence)
-        {
-            // Runs after the chained constructor and overrides the Estimation task set there; for
-            // estimation, ComparisonOperator and ComparisonThreshold keep their default values.
-            Task = StatisticsTask.HypothesisTest;
-            ComparisonOperator = comparisonOperator;
-            ComparisonThreshold = comparisonThreshold;
-        }
     }
 }
